The role select panel drifts away from the account's real role list. After a later refresh, a known role keeps its old name and level, a role missing from the new list stays in its slot, and a full list with a replaced role grows a sixth slot. If the selected slot is filled or emptied in place, the details beside it stay stale. Make every refresh, deletion and return from the create panel leave slots and details matching the current list, still five slots. Empty slots should show no job description and play no job sound.

RefreshRoleInfos treats the slot list as something to fill once, not something to keep right. It walks five indices, looks each id up by guid, and when it finds a slot it does nothing more. When it does not find one it reuses the first slot with Guid 0, or instantiates another item. Nothing in that loop ever asks whether a slot still belongs to a role in the incoming list.

Three faults follow. Take slots holding A and B plus three empty ones, with B labelled "Lv30", and a refresh carrying the ids B and C with B now at level 31. Under the present lines B is found and left alone, so its label still says "Lv30". C goes into the third slot, because that is the first one with Guid 0. A is never looked at, so the panel shows three roles where the list has two.

The third fault needs a full list. With A, B, C, D and E in the slots and the ids B, C, D, E and F, the first four are found, F has no slot, no slot is empty, and the loop calls CreatRole. That gives a sixth item under the parent, although the padding branch checks against ConstMaxRoleNum. The constant limits the indices walked, not the number of items that result.

The details beside the list have a related problem. The Selected setter returns at once when it is given the item it already holds, which is right for repeated clicks, but it assumes that the same item means the same contents. Slots are reused in place, so that assumption fails. Suppose there are no roles and the first empty slot is selected, then a refresh brings a single role. The role is written into that very slot, GetDefaultSelect very probably returns it, and the setter returns early. The panel goes on showing linkCreateView instead of showView for a slot that now holds a role.

Deletion has the mirror image of this. HandleDeleteRole sets Guid to 0, changes the slot type and toggles the two views, but it asks for no new preview and leaves the job description as it was. The slot's JobTpye is not reset there either, so selecting that emptied slot later describes the deleted role's job and plays its sound. It also reads _selected.Guid without knowing that anything is selected.

I treat the incoming ids as the whole list and reconcile against it. First, any slot whose guid is not among the ids is emptied. Then each id either finds its own slot, takes an empty one, or gets a new item, and in every case SetData writes the current name, level and job. Last, empty items are added until there are five. In the first example A's slot is emptied, B reads "Lv31", and C lands in the slot A left.

The order of those steps is what holds the cap. After the first step the occupied slots are a subset of at most five ids, so when an id has no slot and five items exist, one of them must be empty. In the full example A's slot is emptied and F takes it, with no new item. Ids beyond the fifth are ignored, as the present loop already does by stopping at ConstMaxRoleNum.

The obvious alternative is to make slot i always show id i, which needs no lookup at all. I reject it because it moves roles between items whenever the list shifts. HandleDeleteRole deliberately empties a slot where it stands, and the selection is a reference to an item, so positional writing would swap the role under the player's highlight. Destroying and rebuilding all five items would have the same cost and would also throw away the registered button events.

For the details I pull the description, preview and view toggles out of the setter into RefreshSelectedView. The setter still calls it on a real change of item and then centres and plays the sound. RefreshRoleInfos remembers the guid of the selected slot before touching anything. If the default selection turns out to be the same item with a different guid, it refreshes the details directly; otherwise it assigns Selected as before. I do not refresh unconditionally, because that would ask the handler for the same preview model on every update. An in-place change also stays silent and does not re-centre, since the player has not moved.

Empty slots need one answer for which job they show, and JobTpye cannot give it because it may be left over from a deleted role. GetShownJob returns NOTLIMIT whenever Guid is 0, and both the description and the sound switch use it. NOTLIMIT has no case of its own in the sound switch, so nothing should play. The result no longer depends on whatever JobTpye an untouched slot starts with, which I would still check in RoleSelectItem.

Returning from the create panel needs the same care. BackButtonOnClick only sets the menu type, swaps the two panels and notifies the handler, while the create side probably writes its chosen job into the same description block. Restoring the description from the selected slot there closes the gap without reloading the model. When nothing is selected yet it is left alone. GameStateSelectRole opens the menu with both MenuType.Create and MenuType.Selecte, so this path probably runs on the first opening too, and the check for no selection matters.

The centering callback belongs with this work, because refreshing is now meant to be repeatable. Today each refresh adds SetSpringFinish to onFinished again and nothing beside it takes it off, so three refreshes mean three calls per spring. Subscribing once in InitMenuProc and unsubscribing in DestroyMenuProc follows the pairing rule already written above the event list. I keep the component in a field so that the same one is released, and check it in case it is already gone.

The two CreatRole overloads differ only in the slot type and the SetData call, so one CreateSlot that takes the type and returns the item serves both uses. The signatures of RefreshRoleInfos and HandleDeleteRole stay put, since they are bound to global events, and the delete handler still reports whether the id was found. A null id array now counts as no roles. Today it pads with create slots but leaves old roles standing, so it is worth confirming that no sender uses null to mean no change.

Tests should pin the slot contents after two successive refreshes: the level change, the dropped role, and the full list with one replacement still at five items. They should also cover a role arriving in the selected empty slot, where showView must become active and one preview request must go out for its guid. Deleting the selected role should hide the description, and deleting another role should leave the details untouched. Finally, repeating an identical refresh should cause no further preview request.

@@ -2,8 +2,9 @@
  * Runs the role screen, which has a select panel listing up to five role slots and a create panel
  * for choosing a job, a name and a preview model. InitMenuProc gets the accessor, builds the UI
  * and subscribes to global events, and DestroyMenuProc removes each of those subscriptions. Server
- * data reaches RefreshRoleInfos, which fills the slot list, and the Selected setter then syncs
- * highlight, description, preview model, centering and sound. The create side keeps the chosen job
+ * data reaches RefreshRoleInfos, which brings the slots in line with the role list. The Selected
+ * setter handles highlight, centering and sound, and RefreshSelectedView the description, preview
+ * model and views of the selected slot. The create side keeps the chosen job
  * in m_selectOccupation, and DisplayModle stores loaded models by id. While a rotate button is
  * held, a coroutine asks the handler to rotate the role once per frame.
  */
@@ -79,8 +80,8 @@
     /// </summary>
     private RoleSelectItem _selected;
     /// <summary>
-    /// Central selection point: clicks, spring-centering and refreshes all assign here, so every
-    /// visual change tied to selection happens in this setter.
+    /// Central selection point: clicks, spring-centering and refreshes all assign here. A slot that
+    /// changes its contents while it stays selected goes through RefreshSelectedView instead.
     /// </summary>
     private RoleSelectItem Selected
     {
@@ -92,6 +93,7 @@
         {
             // Assigning the current item again returns early, so re-centering and the job sound
             // are not repeated, e.g. when SetSpringFinish settles on the item already selected.
+            // The same item can hold another role by then; RefreshRoleInfos checks for that.
             if (_selected == value)
             {
                 return;
@@ -111,19 +113,12 @@
                 _selected.Select = true;
 
                 // 刷新人物信息
-                RefreshExplain(_selected.JobTpye);
-                //displayModle
-                ShowSelected3DModle(true, _selected.Guid);
-
-                //显示人物模型
-                m_accessor.showView.SetActive(_selected.Guid != 0);
-                // A Guid of 0 marks an empty slot, so the create link is shown in place of the
-                // role view.
-                m_accessor.linkCreateView.SetActive(_selected.Guid == 0);
+                RefreshSelectedView();
                 //将选择移到中间
                 MakeSelectInCenter(_selected);
-                // Only the four known jobs play a sound; any other job type plays nothing.
-                switch (_selected.JobTpye)
+                // Only the four known jobs play a sound; an empty slot or any other job type
+                // plays nothing.
+                switch (GetShownJob(_selected))
                 {
                     case E_JOB_TYPE.WARRIOR:
                         BattleHelper.PlaySFX("zhanshi_zs");
@@ -182,6 +177,13 @@
         GUIGlobalEvent.Instance().OnCreateRoleModle += DisplayModle;
         GUIGlobalEvent.Instance().OnOpenRoleMenu += OpenMenu;
         GUIGlobalEvent.Instance().OnUILoadingHideCallback += RoleUI_OnUILoadingHideCallback;
+        _centerOnChild = m_accessor.RoleSelectItemParent.GetComponent<UICenterOnChild>();
+        if (_centerOnChild != null)
+        {
+            // When the center-on-child spring finishes, SetSpringFinish selects whichever item
+            // ended nearest the centre.
+            _centerOnChild.onFinished += SetSpringFinish;
+        }
         RegisterRotatePress();
 
         string v = GUIHelper.ParseStringTable(1050671) +
@@ -199,9 +201,15 @@
 
     private EventDelegate _eventDelegate;
 
-
-    /// <summary>
-    /// Reverses InitMenuProc: input listener first, then the global events, then the base teardown.
+    /// <summary>
+    /// Kept so DestroyMenuProc releases the same component InitMenuProc subscribed to.
+    /// </summary>
+    private UICenterOnChild _centerOnChild;
+
+
+    /// <summary>
+    /// Reverses InitMenuProc: input listener first, then the global events, then the centering
+    /// callback, then the base teardown.
     /// </summary>
     protected override void DestroyMenuProc()
     {
@@ -215,6 +223,11 @@
         GUIGlobalEvent.Instance().OnCreateRoleModle -= DisplayModle;
         GUIGlobalEvent.Instance().OnOpenRoleMenu -= OpenMenu;
         GUIGlobalEvent.Instance().OnUILoadingHideCallback -= RoleUI_OnUILoadingHideCallback;
+        if (_centerOnChild != null)
+        {
+            _centerOnChild.onFinished -= SetSpringFinish;
+        }
+        _centerOnChild = null;
         base.DestroyMenuProc();
     }
 
@@ -270,48 +283,105 @@
     /// </summary>
     private void RefreshRoleInfos(ulong[] _rolesID, string[] _rolesName, int[] jobs, int[] levels, ulong lastSelectId)
     {
-        // Walks five slot indices. Example with an empty list and two ids: i=0,1 instantiate role
-        // items, i=2..4 add empty Create items while Count < 5, giving five. A later refresh with
-        // three ids finds the first two, writes the third into the first Guid-0 slot, and adds
-        // nothing more because Count is already 5.
-        for (int i = 0; i < ConstMaxRoleNum; ++i)
-        {
-            if (_rolesID != null && i < _rolesID.Length)
-            {
-                // The name, level and job arrays are indexed in step with _rolesID. A role already
-                // present by guid is left as it is, without updating its name or level.
-                var target = _roles.Find(x => x.Guid == _rolesID[i]);
-                if (target == null)
+        // The ids are the account's whole role list, and the slots are brought in line with it.
+        // Example: slots A, B and three empty ones meet the ids B, C. A's slot is emptied, B keeps
+        // its slot and takes the new name and level, and C goes into the slot A left.
+        UInt64 shownId = _selected != null ? _selected.Guid : 0UL;
+        int roleCount = _rolesID != null ? Mathf.Min(_rolesID.Length, ConstMaxRoleNum) : 0;
+
+        foreach (var role in _roles)
+        {
+            if (role.Guid != 0 && !IsRoleListed(_rolesID, roleCount, role.Guid))
+            {
+                ClearSlot(role);
+            }
+        }
+
+        // The name, level and job arrays are indexed in step with _rolesID.
+        for (int i = 0; i < roleCount; ++i)
+        {
+            var slot = _roles.Find(x => x.Guid == _rolesID[i]);
+            if (slot == null)
+            {
+                // Dropped roles have left their slots by now, so once five slots exist an unplaced
+                // id always finds an empty one and the total stays at the cap.
+                slot = _roles.Find(x => x.Guid == 0);
+                if (slot != null)
                 {
-                    // An empty slot is reused before a new item is instantiated, keeping the slot
-                    // total at the cap.
-                    var empty = _roles.Find(x => x.Guid == 0);
-                    if (empty != null)
-                    {
-                        empty.SetType(RoleSelectItem.EType.Role);
-                        empty.SetData(_rolesID[i], _rolesName[i], "Lv" + levels[i].ToString(), (E_JOB_TYPE)jobs[i]);
-                    }
-                    else
-                    {
-                        CreatRole(i, _rolesID[i], _rolesName[i], jobs[i], levels[i]);
-                    }
+                    slot.SetType(RoleSelectItem.EType.Role);
                 }
-            }
-            else if (_roles.Count < ConstMaxRoleNum)
-            {
-                CreatRole(i);
-            }
-        }
-
-        var comp = m_accessor.RoleSelectItemParent.GetComponent<UICenterOnChild>();
-        if (comp != null)
-        {
-            // When the center-on-child spring finishes, SetSpringFinish selects whichever item
-            // ended nearest the centre.
-            comp.onFinished += SetSpringFinish;
-        }
-        Selected = GetDefaultSelect(lastSelectId);
-
+                else
+                {
+                    slot = CreateSlot(_roles.Count, RoleSelectItem.EType.Role);
+                }
+            }
+            if (slot != null)
+            {
+                slot.SetData(_rolesID[i], _rolesName[i], "Lv" + levels[i].ToString(), (E_JOB_TYPE)jobs[i]);
+            }
+        }
+
+        for (int i = _roles.Count; i < ConstMaxRoleNum; ++i)
+        {
+            CreateSlot(i, RoleSelectItem.EType.Create);
+        }
+
+        var target = GetDefaultSelect(lastSelectId);
+        if (_selected != null && _selected == target && _selected.Guid != shownId)
+        {
+            // Same slot, other contents: the setter would return early and leave the details stale.
+            RefreshSelectedView();
+        }
+        else
+        {
+            Selected = target;
+        }
+    }
+
+    /// <summary>
+    /// Looks only at the first count ids, the ones that can get a slot.
+    /// </summary>
+    private bool IsRoleListed(ulong[] ids, int count, UInt64 roleID)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            if (ids[i] == roleID)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns a slot back into an empty create slot in place, so slot count and order are kept.
+    /// </summary>
+    private void ClearSlot(RoleSelectItem slot)
+    {
+        slot.Guid = 0;
+        slot.SetType(RoleSelectItem.EType.Create);
+    }
+
+    /// <summary>
+    /// An emptied slot still carries the job of its former role, so any slot with Guid 0 counts as
+    /// NOTLIMIT, for which RefreshExplain hides the description.
+    /// </summary>
+    private E_JOB_TYPE GetShownJob(RoleSelectItem item)
+    {
+        return item.Guid != 0 ? item.JobTpye : E_JOB_TYPE.NOTLIMIT;
+    }
+
+    /// <summary>
+    /// Brings description, preview model and views in line with what the selected slot holds now.
+    /// </summary>
+    private void RefreshSelectedView()
+    {
+        RefreshExplain(GetShownJob(_selected));
+        //displayModle
+        ShowSelected3DModle(true, _selected.Guid);
+
+        //显示人物模型
+        m_accessor.showView.SetActive(_selected.Guid != 0);
+        // A Guid of 0 marks an empty slot, so the create link is shown in place of the role view.
+        m_accessor.linkCreateView.SetActive(_selected.Guid == 0);
     }
 
     /// <summary>
@@ -410,14 +480,12 @@
     }
 
     /// <summary>
-    /// 创建角色
+    /// Builds one slot of the given type and adds it to _roles. It holds no role data yet, so it
+    /// counts as empty wherever the code checks for Guid 0 until SetData is called on it.
     /// </summary>
     /// <param name="index"></param>
-    /// <param name="roleID"></param>
-    /// <param name="name"></param>
-    /// <param name="job"></param>
-    /// <param name="level"></param>
-    private void CreatRole(int index, UInt64 roleID, string name, int job, int level)
+    /// <param name="type"></param>
+    private RoleSelectItem CreateSlot(int index, RoleSelectItem.EType type)
     {
         // Clones the template item under the list parent and resets its local transform so the
         // parent's layout places it; the object name is the slot index.
@@ -433,36 +501,7 @@
         RoleSelectItem _control = _item.GetComponent<RoleSelectItem>();
         if (_control != null)
         {
-            _control.SetType(RoleSelectItem.EType.Role);
-            _control.SetData(roleID, name, "Lv" + level.ToString(), (E_JOB_TYPE)job);
-            GUIHelper.RegistButtonEvent(_item.gameObject, SelectRoleEvent, false);
-            // The Contains check keeps one list entry per component.
-            if (!_roles.Contains(_control))
-            {
-                _roles.Add(_control);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Builds an empty slot: it is set to Create type and given no role data, so it counts as empty
-    /// wherever the code checks for Guid 0.
-    /// </summary>
-    private void CreatRole(int index)
-    {
-        GameObject _item = GameObject.Instantiate(m_accessor.RoleSelectItem.gameObject) as GameObject;
-        if (_item != null)
-        {
-            _item.transform.parent = m_accessor.RoleSelectItemParent.transform;
-            _item.transform.localPosition = Vector3.zero;
-            _item.transform.localRotation = Quaternion.identity;
-            _item.transform.localScale = Vector3.one;
-            _item.transform.name = index.ToString();
-        }
-        RoleSelectItem _control = _item.GetComponent<RoleSelectItem>();
-        if (_control != null)
-        {
-            _control.SetType(RoleSelectItem.EType.Create);
+            _control.SetType(type);
             GUIHelper.RegistButtonEvent(_item.gameObject, SelectRoleEvent, false);
             
             if (!_roles.Contains(_control))
@@ -470,6 +509,7 @@
                 _roles.Add(_control);
             }
         }
+        return _control;
     }
 
     /// <summary>
@@ -490,23 +530,20 @@
     /// <param name="_roleID"></param>
     private bool HandleDeleteRole(UInt64 _roleID)
     {
-        // Turns the deleted role's slot back into an empty create slot in place, so slot count and
-        // order are kept. The views are refreshed from the current selection, and the return value
-        // tells whether the id was found.
+        // Empties the deleted role's slot. The details are refreshed only when that slot is the
+        // selected one, and the return value tells whether the id was found.
         if (_roles == null)
             return false;
-        for (int i = 0; i < _roles.Count; ++i)
-        {
-            if (_roles[i].Guid == _roleID)
-            {
-                _roles[i].Guid = 0;
-                _roles[i].SetType(RoleSelectItem.EType.Create);
-                m_accessor.showView.SetActive(_selected.Guid != 0);
-                m_accessor.linkCreateView.SetActive(_selected.Guid == 0);
-                return true;
-            }
-        }
-        return false;
+        var slot = _roles.Find(x => x.Guid == _roleID);
+        if (slot == null)
+            return false;
+
+        ClearSlot(slot);
+        if (slot == _selected)
+        {
+            RefreshSelectedView();
+        }
+        return true;
     }
     /// <summary>
     /// 显示选中的model
@@ -700,6 +737,12 @@
 
         GUIHelper.ShowActive(m_accessor.m_createRoleUI, false);
         GUIHelper.ShowActive(m_accessor.m_RoleSelectUI, true);
+        // The create panel describes the job picked there, so the selected slot's own description
+        // is put back.
+        if (_selected != null)
+        {
+            RefreshExplain(GetShownJob(_selected));
+        }
         GUIGlobalEventHandler.Instance().EnterSeleteRoleMenu();
     }
 
